The SMB tests leave state behind on the share. The helper that reads a file over SMB never closes the input stream it opens, so every read keeps a file open on the server until the garbage collector gets to it. The listing and write tests create the `list` and `work` folders and never remove them. A leftover folder can then break a test that runs later or a second time, for example by adding an extra name to a listing. Each test should clean up after itself, even when an assertion fails.

`ReadAll` takes `file.InputStream`, copies it into a `MemoryStream` inside `Task.Run` and returns the bytes. The stream it got is never disposed. The `using` around the `SmbFile` in `ReadsAFileAnonymouslyAndWithAUser` does not help. Disposing the `SmbFile` only lets go of the managed peer of that object. The input stream is a separate object with its own handle on the server, and nothing closes it. After that test, two handles on `photo.jpg` probably stay open, one through the anonymous share and one through the private one. They stay until finalisation happens to close them. With the fix, no handle stays open once `ReadAll` returns.

The fix in `ReadAll` is small. I take the stream into a `using` and await the copy inside it. `Task.Run` with a lambda that returns a `Task` unwraps that task, so the await only finishes once `CopyToAsync` has read to the end. The stream is therefore disposed after the copy and never in the middle of it. In the binding, disposing the managed stream closes the Java input stream, which sends the close to the server. The returned bytes stay the same, so both equality checks against `server.Photo` keep their meaning. I also extend the doc comment to say that the stream is closed afterwards.

The folders are the second half of the same problem. `ListsAFolder` calls `Directory.CreateDirectory` on `share/list` and writes three files into it. `ChangesTheShare` makes `share/work` through `dir.Mkdir ()` and leaves `written.txt` and `renamed.txt` in it. Neither test removes anything. The fixture runs once for the class, so these folders stay in the share for every later test in the run. If the fixture's folder is ever reused, they also stay into the next run.

A leftover breaks these tests in two concrete ways. `Directory.CreateDirectory` on a folder that already exists does nothing and keeps its contents. Say a previous attempt left a `d.jpg` in `share/list`. Then `folder.List ()` sorted gives "a.jpg", "b.png", "c.jpg", "d.jpg", and the comparison with the three expected names fails. `ListFiles ("*.jpg")` fails the same way with "a.jpg", "c.jpg", "d.jpg". For `ChangesTheShare`, an existing `work` folder makes `Mkdir` fail, probably with an `SmbException` for a name collision, before anything is tested. If it got past that, `Directory.GetFiles (local)` would also list whatever the folder still held. In both cases the test would report a failure that has nothing to do with the behaviour it checks.

What I want is a folder scoped to one test. It should clear away any leftover under its name when the test starts and remove itself when the test ends, including when an assertion throws. The obvious way to write that is a `try`/`finally` around each test body. But that re-indents the whole of both tests and buries the checks one level deeper. I prefer a small private nested class, `ShareFolder`, that implements `IDisposable`. Each test then needs only one `using var` line. That matches how the tests already declare their `SmbFile` objects.

`ShareFolder` takes the fixture and the folder name. It computes the local path as `Path.Combine (server.Dir, "share", name)`, which is the same expression the tests use today. It removes any existing folder there at once and exposes the path as `Local`. `Dispose` removes the folder again. Both removals go through one private method. It checks `Directory.Exists` first and then calls `Directory.Delete` recursively. That check matters in two cases: when nothing was left over, and when `ChangesTheShare` fails before `Mkdir` has run, in which case the folder never came into being. I call the property `Local` and not `Path` on purpose. Inside the class, a property named `Path` would hide `System.IO.Path`, and the constructor's `Path.Combine` would no longer compile.

The order of disposal works out without extra effort. Using declarations are disposed in reverse order. The `ShareFolder` is declared first in each test, so it is disposed last, after the `SmbFile` objects for the folder and its files. By the time the local folder is deleted, the test has already run every assertion. Its SMB objects are released as well. In `ChangesTheShare` the output stream was closed by its own `using` block long before that.

I considered cleaning up over SMB by calling `Delete` on an `SmbFile` for the folder. I decided against it. If the failure being tested lies in the server connection, the cleanup would fail along with it. It would also make the cleanup depend on the very binding under test. The tests already read the results from the local folders behind the shares, so deleting locally is consistent with how they check things. I also considered making the test class itself disposable and removing a fixed list of folders there. That would keep the folder names far away from the tests that create them. The per-test object keeps the name and its lifetime in the same place.

In `ListsAFolder`, the `using var list` line comes first. `Directory.CreateDirectory` and the file writes then use `list.Local` in place of the repeated `Path.Combine`. The expected names and the three assertions stay exactly as they are. In `ChangesTheShare`, `local` now comes from `work.Local`. The SMB path `Share + "work/"` and every check below it stay unchanged. The test still creates the folder itself through `Mkdir`, because creating a folder over SMB is part of what it exercises. `ShareFolder` only makes sure that nothing is in the way and that nothing remains afterwards.

One point I expect holds but still has to be checked is ownership. The folder's contents are created by the smbd that the fixture runs, and the local delete only works if the test process may remove them. The fixture probably runs that server as the same user as the tests. The existing checks already read the files with `File.ReadAllBytes`, which points the same way. If a delete ever failed, it would throw from `Dispose` and show up as a failure of that test. I think that is better than hiding it.

`IDisposable` needs `using System;`, which the file does not import yet, so I add it to the imports. The header comment says that parallel runs are off so that tests which add folders never overlap. I extend it to say that each test removes its folders again, even on failure, and that the streams it opens are closed. It does not mention Config, because `SetsAndGetsConfigProperties` is left as it is.

No assertion is dropped or loosened by any of this. Every test compares the same values as before. The only behaviour that changes is cleanup: `ReadAll` now closes its stream, and `share/list` and `share/work` are cleared when their tests start and no longer exist after them. A run whose fixture folder still holds stale `list` or `work` folders now starts from a clean folder and does not fail on the leftover.

The next thing worth pinning down in a test would be that a file read through `ReadAll` can be deleted or renamed over SMB right after the read. That check only proves something if the server refuses the operation while a handle is open. With the share flags the library probably uses by default, the server would allow it even with an open handle. So I leave it out rather than add a check that cannot fail.

@@ -2,8 +2,10 @@
  * Tests the SmbFile binding against the smbd that the SmbServer fixture runs once for this class,
  * with the same random photo in the anonymous share and in the private one. Results read over SMB
  * are checked against the local folders behind the shares. Parallel runs are off for the assembly,
- * so tests that add folders or set Config never overlap.
+ * so tests that add folders or set Config never overlap. Each test that adds a folder removes it
+ * again, also when an assertion fails, and every stream a test opens is closed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,12 +28,14 @@
 
 		/// <summary>
 		/// Copies the file's InputStream to the end into memory and returns the bytes, for
-		/// comparison with the photo the fixture wrote.
+		/// comparison with the photo the fixture wrote. The stream is closed afterwards, so the
+		/// read leaves no file open on the server.
 		/// </summary>
 		static async Task<byte[]> ReadAll (SmbFile file)
 		{
 			var copy = new MemoryStream ();
-			await Task.Run (() => file.InputStream.CopyToAsync (copy));
+			using (var input = file.InputStream)
+				await Task.Run (() => input.CopyToAsync (copy));
 			return copy.ToArray ();
 		}
 
@@ -62,9 +66,10 @@
 		[Fact]
 		public void ListsAFolder ()
 		{
-			Directory.CreateDirectory (Path.Combine (server.Dir, "share", "list"));
+			using var list = new ShareFolder (server, "list");
+			Directory.CreateDirectory (list.Local);
 			foreach (var name in new [] { "a.jpg", "b.png", "c.jpg" })
-				File.WriteAllText (Path.Combine (server.Dir, "share", "list", name), name);
+				File.WriteAllText (Path.Combine (list.Local, name), name);
 			using var folder = new SmbFile (Share + "list/");
 			// Listing order is not fixed, so the names are sorted before comparing; the pattern
 			// *.jpg leaves out b.png.
@@ -76,7 +81,8 @@
 		[Fact]
 		public void ChangesTheShare ()
 		{
-			string local = Path.Combine (server.Dir, "share", "work");
+			using var work = new ShareFolder (server, "work");
+			string local = work.Local;
 			using var dir = new SmbFile (Share + "work/");
 			dir.Mkdir ();
 			using var written = new SmbFile (dir, "written.txt");
@@ -123,5 +129,35 @@
 			Config.SetProperty ("jcifs.netbios.hostname", "KIOSK");
 			Assert.Equal ("KIOSK", Config.GetProperty ("jcifs.netbios.hostname"));
 		}
+
+		/// <summary>
+		/// A folder in the anonymous share that one test works in. It removes what an earlier run
+		/// may have left under the same name and, when disposed, removes the folder with all it
+		/// holds, so no test leaves folders behind for the next one.
+		/// </summary>
+		sealed class ShareFolder : IDisposable
+		{
+			public ShareFolder (SmbServer server, string name)
+			{
+				Local = Path.Combine (server.Dir, "share", name);
+				Remove ();
+			}
+
+			/// <summary>
+			/// The local folder behind share/name/ on the server.
+			/// </summary>
+			public string Local { get; }
+
+			void Remove ()
+			{
+				if (Directory.Exists (Local))
+					Directory.Delete (Local, true);
+			}
+
+			public void Dispose ()
+			{
+				Remove ();
+			}
+		}
 	}
 }
